The late-bound dictionary Add can only be called with the dictionary object. The key and the item always come from freshly made argument values, and a call that passes its own key and item ends in the "Map out the language" exception. Someone who already holds both values therefore cannot use this procedure to add them.

Please let a call give the key and the item after the object, and have Add use exactly those. A call with only the object must behave as it does today, and any other number of arguments must still fail the same way.

The procedure has one calling form. evlis returns a frame only when exp is non-empty and exp.cdr is nil, so exactly one argument is accepted and bound to Obj. Every other shape yields KStream.theEmptyStream, and apply turns that into the exception. After that, apply builds AddName followed by a two-element list, and both elements are results of argument-less NewArgument calls. Nothing on that path can carry a key or an item from the caller, so the need comes from two spots together: the arity check and the hard-wired pair.

The form I want is the object followed by the key and the item, which is the order in which Add takes them. The arity check accepts a second shape, one element followed by exactly two more, and the list handed to VbLateApply takes its contents from whatever follows the object. If nothing follows, the two NewArgument calls happen as before. If two values follow, they go through the same List procedure and sit in the same position. VbLateApply then receives a list of the same shape in both cases, and the resulting procedure is still applied to a one-element list holding Obj.

The obvious alternative is to bind the key and the item in the frame next to Obj and look them up again in apply. That needs two more entries in Symbols, and this code only relies on names such as Obj, List, NewArgument and VbLateApply. I do not want a change to this procedure to depend on symbols I would have to check or introduce elsewhere. The values are already in args, so reading them from args.cdr is shorter and leaves the frame with its single binding. evlis stays public with the same signature, and its result for one argument is unchanged.

Take a call whose arguments are a dictionary d alone. Under the present lines evlis gives a frame with Obj bound to d, and VbLateApply gets (AddName (a1 a2)) with a1 and a2 fresh. Under the new lines args.cdr is nil, so the same expression runs and the same list comes out. Now take d, "color" and 5. Today exp.cdr is not nil, evlis returns the empty stream and apply throws. With the change evlis binds Obj to d, and VbLateApply gets (AddName ("color" 5)), whose procedure is then applied to d. NewArgument is not called at all in that case.

Two arguments remain an error on purpose. Add needs both a key and an item, and filling the missing one from NewArgument would quietly mix a caller's value with a generated one. So d with "color" alone still gives the empty stream and the existing exception, as do no arguments and four arguments. I keep the exception text as it is, because the failure has not changed, only the set of calls that reach it. The check on the tail tests for nil before it goes one element further, so the empty and one-element tails are settled without reading past the end.

The supplied values are passed on untouched. NewArgument probably produces some kind of placeholder that VbLateApply understands, and I expect VbLateApply to take ordinary values in the same slots, since it only receives a name and a list. That expectation is the one thing to confirm against VbLateApply itself, because this procedure does nothing to convert a key or an item. The comments that speak of a single accepted argument, and of the pair always coming from NewArgument, become false with this change, so they have to be reworded along with the code.

A test should replace VbLateApply with a procedure that records its arguments. It should pin that one argument leads to two separate NewArgument calls, that three arguments lead to none, and that the key comes before the item in the recorded list. It should also check that the object, and not the key or the item, is what the returned procedure is applied to. Calls with zero, two and four arguments should each throw with the present message, which guards the arity check on both sides of the new form.

@@ -1,6 +1,7 @@
 /*
- * Performs a late-bound Add on one object. evlis binds the single argument to Obj, and any other
- * arity makes apply throw. apply asks VbLateApply for a procedure from AddName and two fresh
+ * Performs a late-bound Add on one object. The arguments are the object alone, or the object, a
+ * key and an item; any other arity makes apply throw. evlis binds the object to Obj. apply asks
+ * VbLateApply for a procedure from AddName and either the given key and item or two fresh
  * NewArgument values, then applies that procedure to the object.
  */
 using System;
@@ -29,27 +30,48 @@
 		{
 			Environment env = null;
 			Flowable frms = evlis(args,env,globals);
-			// Seeing the empty stream means the argument count was not one, so nothing is looked
-			// up or built.
+			// Seeing the empty stream means the argument count was neither one nor three, so
+			// nothing is looked up or built.
 			if( frms == KStream.theEmptyStream ){
 				throw new Exception("Map out the language");
 			}
 			env = this.env.adjoin((Frame)frms.getHead());
-			// List builds (AddName (a1 a2)), where a1 and a2 come from two separate argument-less
-			// NewArgument calls. crossAppend onto nil hands that list to VbLateApply, and
+			// List builds (AddName (a1 a2)), where addArguments supplies (a1 a2) from whatever
+			// follows the object in args. crossAppend onto nil hands that list to VbLateApply, and
 			// VbLateApply's result is applied to a one-element list holding Obj's value.
-			return env.lookupVariable(Symbols.VbLateApply).apply(env.lookupVariable(Symbols.List).apply(((Sexp)Literals.AddName).crossCons(env.lookupVariable(Symbols.List).apply(env.lookupVariable(Symbols.NewArgument).apply((Compound)Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(Symbols.NewArgument).apply((Compound)Compound.nil, (Flowable) null, globals).crossCons((Flowable)Compound.nil)), (Flowable) null, globals).crossCons((Flowable)Compound.nil)), (Flowable) null, globals).crossAppend((Flowable)Compound.nil), (Flowable) null, globals).apply(env.lookupVariable(Symbols.Obj).crossCons((Flowable)Compound.nil), (Flowable) null, globals);
+			return env.lookupVariable(Symbols.VbLateApply).apply(env.lookupVariable(Symbols.List).apply(((Sexp)Literals.AddName).crossCons(addArguments((Compound)args.cdr, env, globals).crossCons((Flowable)Compound.nil)), (Flowable) null, globals).crossAppend((Flowable)Compound.nil), (Flowable) null, globals).apply(env.lookupVariable(Symbols.Obj).crossCons((Flowable)Compound.nil), (Flowable) null, globals);
 			
 		}
 		
 		/// <summary>
+		/// Builds the two-element list passed to Add. A given key and item are used as they are;
+		/// when given is nil, both come from separate argument-less NewArgument calls.
+		/// </summary>
+		private Flowable addArguments(Compound given, Environment env, Globals globals)
+		{
+			if(given != Compound.nil){
+				return env.lookupVariable(Symbols.List).apply(given, (Flowable) null, globals);
+			}
+			return env.lookupVariable(Symbols.List).apply(env.lookupVariable(Symbols.NewArgument).apply((Compound)Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(Symbols.NewArgument).apply((Compound)Compound.nil, (Flowable) null, globals).crossCons((Flowable)Compound.nil)), (Flowable) null, globals);
+		}
+		
+		/// <summary>
+		/// True when rest holds exactly two elements, a key and an item.
+		/// </summary>
+		private static bool isKeyAndItem(Compound rest)
+		{
+			return rest != Compound.nil && rest.cdr != Compound.nil && ((Compound)rest.cdr).cdr == Compound.nil;
+		}
+		
+		/// <summary>
 		/// The env parameter is not read; only the shape of exp decides between a one-binding frame
-		/// and the empty stream.
+		/// and the empty stream. One or three elements give the frame, which binds Obj alone; apply
+		/// takes the key and the item from its own arguments.
 		/// </summary>
 		public Flowable evlis(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if(exp != Compound.nil && exp.cdr == Compound.nil){
+			if(exp != Compound.nil && (exp.cdr == Compound.nil || isKeyAndItem((Compound)exp.cdr))){
 				
 				frame = frame.addBinding(new Binding(Symbols.Obj, (Flowable)exp.car));
 				return frame;
